A string parameter that holds no text can be either an empty string or null, and the item currently treats these as two different values. An item with no text and no default text can therefore report that it is not at its default. Entering nothing into an empty item, or restoring an empty default over it, counts as an edit and marks the item as modified. Users should not see changes they never made. Please treat both forms of "no text" as the same value in all of these checks. Real text, including blanks, must compare exactly as it does today.

The item keeps its current text in m_szEditValue and its default in m_szDefaultValue, and three methods decide things by comparing strings directly. SetValueString asks whether szString != m_szEditValue, RestoreDefaultValue asks whether m_szEditValue != m_szDefaultValue, and IsDefaultValue returns m_szEditValue == m_szDefaultValue. In C#, a null string and an empty string are unequal under these operators. For a parameter, however, both mean that there is no text, and a user looking at the cell probably cannot tell them apart.

The two forms can plausibly meet. A caller may pass null to SetValueString when a cell is cleared, since the parameter is a plain string and the comparison accepts it. A parameter defined without a default may probably also deliver null as its default text. I still have to check which of these happens most in practice, but the fix does not depend on the answer, because the comparisons are wrong for either source.

Take an item whose m_szEditValue is "" and whose m_szDefaultValue is null. Today IsDefaultValue evaluates "" == null and returns false, so an item with nothing in it claims to differ from a default that is also nothing. RestoreDefaultValue evaluates "" != null as true, enters its branch and sets Modified, although restoring changes nothing a user would recognise. With the new comparison, both sides count as having no text, so IsDefaultValue returns true and RestoreDefaultValue skips the branch, leaving Modified alone and returning the fresh EdittingData it already returns when nothing differs.

SetValueString has the same flaw. With m_szEditValue at "" and null passed in, the present condition is true and the method starts filling ResultData with DispCol and DispRow, as if a real edit had taken place at that cell. Under the new condition the call is recognised as no change. If the current text is "abc" and null or "" comes in, the condition is still true, so clearing a real value remains an edit.

I want one private comparison, IsSameStringValue, that all three methods use. If either argument is null or empty, it returns true only when both are; otherwise it falls back to the ordinary == on the two strings. Keeping the rule in one place matters because the question "is this an edit" and the question "is this the default" have to agree. If only IsDefaultValue were corrected, an item could say it is at its default and still be flagged as modified by a restore.

The other route would be to convert null to "" whenever a value enters the item and leave the comparisons as they are. That relies on every assignment being covered, and it would change the text that gets stored and put into the returned records. Comparing by meaning is narrower: when a real change does happen, the incoming text is still taken as it is. The consequence is that a field holding null stays null when "" is entered over it, which is acceptable because the two now count as the same value.

The rule must not grow into trimming or looser matching. The comment in SetValueString says text is stored as typed with no trimming or validation, so a single blank has to remain different from "", and "ABC" different from "abc". Using string.IsNullOrEmpty rather than a whitespace check preserves the first, and the final == preserves the second. The signatures stay the same too. The common and FTP password items derive from this class and pass their text to base.SetValueString, so they pick up the same rule without any adjustment, and a non-empty password compares as before.

Tests should cover each method with the null and "" pair in both orders, expecting no modification and a true default check. They should also pin the opposite direction: "abc" against null, "abc" against "", and " " against "" must all still count as different. A last case with equal non-empty text, such as "abc" against "abc", confirms that the ordinary path is untouched. Together these would catch both a missed call site and a rule that has become too generous.

@@ -85,7 +85,9 @@
 
 			// Text is stored as typed, with no trimming or validation, and no change notification
 			// is raised, unlike IP and time items.
-			if (szString != m_szEditValue)
+			// 空文字列とnullの違いだけでは編集とみなさない。
+			// (空のセルを空のまま確定しても修正扱いにしない)
+			if (false == IsSameStringValue(szString, m_szEditValue))
 			{
 				ResultData.Col = DispCol;
 				ResultData.Row = DispRow;
@@ -109,7 +111,9 @@
 			EdittingData ResultData = new EdittingData();
 
 			// 編集用変数にデフォルト設定値をセットする
-			if (m_szEditValue != m_szDefaultValue)
+			// 編集値とデフォルト値がどちらも値なしの場合は、戻す必要がないため何もしない。
+			// (判定はIsDefaultValueと必ず一致させる)
+			if (false == IsSameStringValue(m_szEditValue, m_szDefaultValue))
 			{
 				// 修正フラグセット
 				Modified = true;
@@ -149,11 +153,12 @@
 
 		/// <summary>
 		/// 現在値がデフォルト値か
+		/// 空文字列とnullは同じ「値なし」として比較する
 		/// </summary>
 		/// <returns>true:デフォルト値、false:デフォルト値ではない</returns>
 		public override bool IsDefaultValue()
 		{
-			return  (m_szEditValue == m_szDefaultValue);
+			return IsSameStringValue(m_szEditValue, m_szDefaultValue);
 		}
 		
 		/// <summary>
@@ -197,6 +202,28 @@
 
 		#endregion
 		#region プライベートメソッド
+		/// <summary>
+		/// 2つの文字列が設定値として同じかを調べる
+		/// 空文字列とnullはどちらも「値なし」を表すため、同じ値として扱う
+		/// 空白や大文字小文字の違いは、異なる値として扱う
+		/// </summary>
+		/// <param name="szLeft">比較する文字列</param>
+		/// <param name="szRight">比較する文字列</param>
+		/// <returns>true:同じ値、false:異なる値</returns>
+		private static bool IsSameStringValue(string szLeft, string szRight)
+		{
+			bool bLeftEmpty = string.IsNullOrEmpty(szLeft);
+			bool bRightEmpty = string.IsNullOrEmpty(szRight);
+
+			// 片方でも値なしなら、両方とも値なしの場合だけ同じ値とする
+			if (bLeftEmpty || bRightEmpty)
+			{
+				return (bLeftEmpty && bRightEmpty);
+			}
+
+			return (szLeft == szRight);
+		}
+
 		/// <summary>
 		///	文字列を設定値として登録する
 		/// </summary>
